The recent-loops tab places its cells by hand but never sizes its scroll content to those rows. Once there are more rows than fit in the view, the lower ones cannot be scrolled to. A loop that nearly or fully fills the width also leaves an empty first row, and one wider than the content runs past the right edge. The layout is computed once, for whatever width the content has at build time, and is never redone. The recent tab should be scrollable to its last row, wrap without blank rows, keep cells inside the content, and follow width changes.

Today RecentTabTapped does three jobs in one loop. It builds a CreateLoopCell per recent loop, gives each a width of 30 units per bar, and sets offsetMin and offsetMax so that cells run left to right in rows 34 apart, each 28 tall. The cell is parented only after its offsets are set. The row cursor, yOffsetPos, goes more negative with every wrap. Nothing ever tells recentScrollerContent how tall it has become, so its RectTransform keeps whatever height it had in the scene. The ScrollRect can only scroll as far as that height allows. With enough recent loops, the lower rows sit outside the content's rect and the user cannot drag them into view.

The wrap test is `(xOffsetPos + loopWidth + 10) > cellWidth`, and it also runs when xOffsetPos is still 0. Take cellWidth 125 and a 4-bar loop, which is 120 wide. The test gives 0 + 120 + 10 = 130 > 125, so the cursor drops to y = -34 before the first cell is placed. Row one stays empty and the cell lands at -62..-34. With a 16-bar loop (480 wide) in a 300-wide content, the same thing happens, and the cell also spans 0..480, running 180 units past the right edge.

The width comes from `scrollerContentRect.rect.width`, read once at build time. The first build runs from WaitForDefaultState only 0.02 s after Start, so layout may not have settled yet. If the content is later resized, for example on rotation, the hand-placed cells keep their old positions. No layout group moves them, because the whole point of this code is that they are placed by hand.

I want one purpose served throughout: make the recent tab's hand layout complete. That means sizing the content, no blank rows, no overflow, and a fresh layout when the width changes. To get there I split the placement out of RecentTabTapped into its own method, layoutRecentCells. RecentTabTapped then only builds cells, parents them and records them. The new method positions the recorded cells, sizes the content and remembers the width it used. Splitting is what makes relayout possible: repositioning has to run without rebuilding, since rebuilding would re-query GetRecentLoops, re-instantiate prefabs and reset the scroll position.

To reposition later I have to know which cells belong to the current build and how many bars each has. The obvious source is recentScrollerContent's children, but resetRecentScroller destroys the old children with Destroy. As its own comment on the loops scroller says, that takes effect at the end of the frame, so in the frame of a rebuild the old cells are still children. Iterating children would lay out dead cells mixed with new ones. So I keep two parallel lists on the controller, recentCells with the RectTransforms and recentCellBars with the bar counts, filled in build order. resetRecentScroller clears both right after scheduling the destroys and sets the remembered width back to -1. LoopTabTapped also calls resetRecentScroller, so leaving the recent tab empties the lists too.

Parenting now happens before the offsets are set rather than after. SetParent with worldPositionStays false keeps local values either way, so the order does not matter for the result. I only adjust that comment so it no longer speaks of offsets "just set".

For the width I clamp each cell to `System.Math.Min(bars * 30, cellWidth)`, so nothing runs past the right edge. For wrapping I add `xOffsetPos > 0` in front of the existing test, so a row that is still empty always takes the next cell. I keep the existing trailing 10-unit gap in the test. Two 4-bar loops in a 250-wide content still wrap as they do today (130 + 120 + 10 = 260 > 250), because changing how full a row may get is a different decision from the ones this task is about.

After the loop the content height becomes `recentCellHeight - yOffsetPos` when there is at least one cell, and 0 otherwise. That is the bottom of the last row, measured from the top, since the last cell's offsetMin.y is yOffsetPos - 28. I apply it with SetSizeWithCurrentAnchors on the vertical axis, which works whether the content's anchors are a point or stretched. It probably grows downward, because the cells are placed by offsets from the content's top, which suggests a top pivot and top anchors. Whether a ContentSizeFitter sits on that object still has to be checked. I expect none, since the cells are placed by hand and nothing here relies on a layout group.

Two examples with the new lines. First, cellWidth 300 and five 4-bar loops. Cells go at x 0 and 130 (cursor at 260), the third wraps because 260 + 130 = 390 > 300, and so on. That gives three rows, a final yOffsetPos of -68, and a content height of 28 + 68 = 96. The positions match today's; only the height is new. Second, cellWidth 300 with a single 16-bar loop. Today it lands at -62..-34 and spans 0..480 with an empty row above. Now it sits at -28..0, spans 0..300, and the content is 28 tall.

Resizing is handled in a LateUpdate. When recentScroller is active, there are recorded cells and the content's current rect.width differs from the width of the last layout, it calls layoutRecentCells again. LateUpdate runs after Update scripts have had a chance to change things, and it also covers the first build, where the width may still be stale. If that first layout ran on a width of 0, every cell would be clamped to width 0 and stack with no room to spare. The next frame's real width then differs and triggers a proper layout. The comparison is a plain inequality on floats. That is fine, because the value is copied straight from rect.width and compared with itself; there is no arithmetic drift.

I considered OnRectTransformDimensionsChange instead of polling. It fires only for the RectTransform of the object this component is on, and the sample menu's own rect need not change when the scroller content does, so it would miss cases. A per-frame check that returns early when the recent tab is hidden or empty is cheap. I also considered a GridLayoutGroup or HorizontalLayoutGroup, but cells of differing widths wrapping into rows is exactly what Unity's built-in groups do not do. That is presumably why this was written by hand in the first place.

RecentTabTapped sets the scroll position to the top again after layout. resetRecentScroller already sets verticalNormalizedPosition to 1, but that happens before the content height changes. Setting it again after sizing makes sure a fresh build opens at the first row. A relayout triggered by a width change does not touch the scroll position, so a user mid-scroll is not thrown back to the top.

The magic numbers 30, 10, 28 and 34 become named constants next to the other fields, so the wrap test, the offsets and the height formula all read from one place. The header comment is updated to describe the sizing and relayout. Public surface only gains LateUpdate: _state, SampleMenuState, SlideDown and the rest keep their names and behaviour, so CreateController, SpawnedSample and the state assertions in the tests see nothing different.

A test should pin down several things. With five 4-bar loops at width 300, the content height is 96 and the first cell's offsetMax.y is 0. A loop wider than the content is clamped to the content width and placed in row one. A lone 4-bar loop at width 125 stays in row one. After the content width changes, the next LateUpdate moves cells to the new rows and updates the height. Switching to a loops tab and back never lays out cells from the previous build.

@@ -4,8 +4,9 @@
  * user) and fills the scrollers. Tab taps tween a highlight pill under the chosen tab, and when
  * the tween finishes the content is rebuilt for the type last passed to SetTabType. Each rebuild
  * empties all three scrollers before instantiating prefab cells. The recent tab lays cells out by
- * hand in wrapped rows, while the loops tab fills a sample list and a matching pack list whose
- * buttons scroll the sample list to that pack's entry.
+ * hand in wrapped rows, sizes its content to the rows used so every row can be scrolled to, and
+ * lays the cells out again whenever the content width changes. The loops tab fills a sample list
+ * and a matching pack list whose buttons scroll the sample list to that pack's entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     /// tween finishes, or the previous tab type is rebuilt.
     /// </summary>
     string tabType = "recent";
+
+    // Recent tab layout: 30 units per bar, 10 between cells in a row, cells 28 tall and rows
+    // starting 34 apart.
+    const float recentBarWidth = 30;
+    const float recentCellGap = 10;
+    const float recentCellHeight = 28;
+    const float recentRowSpacing = 34;
+
+    // The recent cells of the current build and the bar count of each, in the same order. Kept
+    // here rather than read back from the content's children, because destroyed cells stay
+    // children until the end of the frame.
+    List<RectTransform> recentCells = new List<RectTransform>();
+    List<int> recentCellBars = new List<int>();
+    // Content width the recent cells were last laid out for; -1 when nothing is laid out.
+    float recentLayoutWidth = -1;
 
     UnityEngine.Events.UnityAction closeSampleMenu;
     CreateController createController;
@@ -77,6 +93,18 @@
         EventManager.StopListening("samplemenu.close", closeSampleMenu);
     }
 
+    public void LateUpdate() {
+        // The recent cells are placed by hand, so nothing moves them when the content is resized.
+        // Lay them out again whenever the width differs from the one last used.
+        if (recentCells.Count == 0 || !recentScroller.activeSelf) {
+            return;
+        }
+        float width = recentScrollerContent.GetComponent<RectTransform>().rect.width;
+        if (width != recentLayoutWidth) {
+            layoutRecentCells();
+        }
+    }
+
     IEnumerator WaitForDefaultState() {
         // Waits 0.02 s before building the tabs. loading.hide is sent only after the build
         // returns.
@@ -198,11 +226,6 @@
         resetLoopsScroller();
 
         GameObject loopCell =  Resources.Load<GameObject>("Prefabs/CreateLoopCell");
-        RectTransform scrollerContentRect = recentScrollerContent.GetComponent<RectTransform>();
-        
-        float xOffsetPos = 0;
-        float yOffsetPos = 0;
-        float cellWidth = scrollerContentRect.rect.width;
 
         // Caches packs by id so each pack is fetched from the model once, however many recent
         // loops share it.
@@ -223,27 +246,54 @@
 
             loopCellComponent.ConfigureWithLoopAndPack(loop,pack);
 
-            // Width is 30 units per bar, so a 4-bar loop is 120 wide.
-            float loopWidth = loop.Bars * 30;
-
-            //wrap to the next line if there's no room left on the current one
-            if ((xOffsetPos + loopWidth + 10) > cellWidth) {
+            // Passing false keeps local values instead of preserving world position, so the
+            // offsets set by layoutRecentCells apply as given.
+            loopCellObject.transform.SetParent(recentScrollerContent.transform, false);
+
+            recentCells.Add(loopCellObject.GetComponent<RectTransform>());
+            recentCellBars.Add(loop.Bars);
+        }
+
+        layoutRecentCells();
+
+        // The content height has just changed, so show the first row again.
+        recentScroller.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+    }
+
+    void layoutRecentCells() {
+        RectTransform scrollerContentRect = recentScrollerContent.GetComponent<RectTransform>();
+        float cellWidth = scrollerContentRect.rect.width;
+
+        float xOffsetPos = 0;
+        float yOffsetPos = 0;
+
+        for (int i = 0; i < recentCells.Count; i++) {
+            // Width is 30 units per bar, so a 4-bar loop is 120 wide. A loop wider than the
+            // content is narrowed to the content width so it never runs past the right edge.
+            float loopWidth = System.Math.Min(recentCellBars[i] * recentBarWidth, cellWidth);
+
+            //wrap to the next line if there's no room left on the current one. A row that is
+            //still empty takes the cell whatever its width, so no row is left blank.
+            if (xOffsetPos > 0 && (xOffsetPos + loopWidth + recentCellGap) > cellWidth) {
                 xOffsetPos = 0;
-                yOffsetPos -= 34;
+                yOffsetPos -= recentRowSpacing;
             }
 
-            RectTransform rect = loopCellObject.GetComponent<RectTransform>();
+            RectTransform rect = recentCells[i];
             // Each cell is 28 tall, placed by offsets from the content's top, which leaves 6 units
             // between rows spaced 34 apart.
-            rect.offsetMin = new Vector2(xOffsetPos, yOffsetPos-28);
+            rect.offsetMin = new Vector2(xOffsetPos, yOffsetPos-recentCellHeight);
             rect.offsetMax = new Vector2(xOffsetPos+loopWidth, yOffsetPos);
 
-            xOffsetPos = xOffsetPos + loopWidth + 10; 
-
-            // Passing false keeps the offsets just set as local values instead of preserving world
-            // position.
-            loopCellObject.transform.SetParent(recentScrollerContent.transform, false);
-        }
+            xOffsetPos = xOffsetPos + loopWidth + recentCellGap;
+        }
+
+        // Sizes the content to the bottom of the last row so the scroller can reach it. No cells
+        // gives a height of 0.
+        float contentHeight = recentCells.Count > 0 ? recentCellHeight - yOffsetPos : 0;
+        scrollerContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+
+        recentLayoutWidth = cellWidth;
     }
 
     public void LoopTabTapped(string type) {
@@ -331,6 +381,12 @@
             Destroy(child.gameObject);
         }
 
+        // The destroyed cells leave the layout lists at once, so LateUpdate and the next layout
+        // only see cells built after this.
+        recentCells.Clear();
+        recentCellBars.Clear();
+        recentLayoutWidth = -1;
+
         ScrollRect scrollRect = recentScroller.GetComponent<ScrollRect>();
         scrollRect.verticalNormalizedPosition = 1.0f;
     }
